The prompts of the volume format cmdlet do not tell the user enough to answer them safely. The confirmation and the -WhatIf text show only a volume GUID path, which someone who typed G: cannot recognise, and show nothing at all where the volume has no such path. They also leave out the label and the allocation unit size about to be applied. The "volume is in use" question names no volume, which is ambiguous when several are piped in. Every prompt should identify the volume, and the confirmation should also state the label and allocation unit size.

Formatting destroys data, so the question before it has to be answerable. At present the confirmation is built from a single value, `device`, the first entry of `vol.GetVolumeGuidPaths()`. That is precise for the machine but means little to a person who asked for a drive letter. Because it comes from `FirstOrDefault()`, it can also be null, and `string.Format` then turns it into nothing.

Take a user who passes `G:` for a volume whose GUID path is `\\?\Volume{0a1b2c3d-0000-0000-0000-100000000000}\`, with no label and no allocation unit size. Today the question reads "Are you sure you want to format vol \\?\Volume{0a1b2c3d-0000-0000-0000-100000000000}\?". With the new lines it names the volume as that same path followed by "(given as G:)", and continues "with no label and an allocation unit size of 4096 bytes?", provided the missing size defaults to 4096 as I expect. If the same volume has no GUID path, the present text collapses to "Are you sure you want to format vol ?", while the new one says "vol G: with no label" and so on.

I keep the GUID path first and add what the user supplied in parentheses, rather than swapping one for the other. The path parameter probably accepts any file on the volume, so "format G:\data\report.txt" on its own would be misleading, whereas "given as" makes clear that it is only how the volume was found. In the `ByVdsId` parameter set the supplied value is the `VdsId` itself. When the input already is the GUID path, repeating it helps nobody, so a comparison that ignores case reduces the name to the one value.

The label and size matter because leaving them out is not neutral. An omitted label means the volume ends up without one, and an omitted size means the default is used, and neither fact appears in the prompt. The text is built after the defaults have been filled in, so `Label` should never be null when I read its length, and the values shown are the ones handed to the format call. An empty label is written as "no label", since a pair of empty quotes is easy to overlook. The same string goes into the description as well as the question, so -WhatIf reports it too.

The in-use question is asked in two places, once when the format itself fails with `VdsDeviceInUseException` and once when the dismount does. Both use the same words, "Would you like to format the volume anyway?", and neither says which volume. With two volumes piped in, the user has to guess which one is busy. I move the question into one method, `ConfirmVolumeInUse`, so that the two cannot drift apart. It still tests `Force` first, so a forced run is never asked, and the warning caption keeps its wording.

That method needs the name, and I hold it in a field that is assigned for each record before the confirmation. Asking for the GUID paths again inside the catch blocks is the alternative, but that means another query against a volume that has just refused an operation, merely to word a question. The field sits beside `_cancelled`, which is also state for the current record. As it is assigned before `Format(vol)` is reached, a second record cannot show the name of the first.

I leave block reclaiming out of the confirmation. Whether it really happens probably depends on the volume and the disk and is decided later, so a promise at this point could be false. The label and the size have no such uncertainty. Only wording changes for the caller: the conditions that lead to a format or a forced dismount are the same. Anything that matches the old prompt text literally would notice, which is the purpose of the change.

A test should pin down the name in four cases: a drive letter with a GUID path, a drive letter without one, a VDS id, and a GUID path given in different letter case. It should also check the description with an empty label and with one such as `Data`, which must appear as "label 'Data'". For the in-use question, two records in one pipeline should each produce their own name, and with `Force` set the question should not appear at all.

@@ -69,6 +69,10 @@
         /// stops; ProcessRecord clears it for each record.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// How the prompts name the current volume; ProcessRecord assigns it for each record.
+        /// </summary>
+        private string _volumeName;
 
         protected override void BeginProcessing()
         {
@@ -133,14 +137,19 @@
 
             VdsVolume vol = GetVolume();
 
-            // The first volume GUID path is used only in the confirmation text and is null if the
-            // volume has none.
+            // The first volume GUID path is used only to name the volume in the prompts and is null
+            // if the volume has none.
             var device = vol.GetVolumeGuidPaths().FirstOrDefault();
+            _volumeName = DescribeVolume(device);
+
+            // SetDefaults has already run, so these are the values that Format passes on.
+            string settings = string.Format("{0} and an allocation unit size of {1} bytes",
+                (Label.Length == 0) ? "no label" : string.Format("label '{0}'", Label),
+                AllocationUnitSize);
 
             if (ShouldProcess(
-                string.Format("Formatting volume {0}.",
-                device),
-                string.Format("Are you sure you want to format vol {0}?", device),
+                string.Format("Formatting volume {0} with {1}.", _volumeName, settings),
+                string.Format("Are you sure you want to format vol {0} with {1}?", _volumeName, settings),
                 "Format volume"))
             {
                 Format(vol);
@@ -191,7 +200,7 @@
                 // If the volume is in use, the format is retried with a forced dismount, a remount
                 // and a forced format; if the user declines, nothing is formatted and no error is
                 // reported.
-                if (Force || ShouldContinue("Would you like to format the volume anyway?", "WARNING: Volume is in use, continuing may cause errors in any application using the volume."))
+                if (ConfirmVolumeInUse())
                 {
                     vol.Dismount(true, false);
                     vol.Mount();
@@ -223,6 +232,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the volume by its GUID path together with the path or VDS id the user gave, or by
+        /// the latter alone if there is no GUID path or both are the same.
+        /// </summary>
+        private string DescribeVolume(string device)
+        {
+            string given = "ByVdsId".Equals(this.ParameterSetName) ? VdsId.ToString() : this.Path;
+
+            if (string.IsNullOrEmpty(device) || string.Equals(given, device, StringComparison.OrdinalIgnoreCase))
+            {
+                return given;
+            }
+
+            return string.Format("{0} (given as {1})", device, given);
+        }
+
+        /// <summary>
+        /// True if a volume in use may be formatted anyway, by -Force or by the user's consent.
+        /// </summary>
+        private bool ConfirmVolumeInUse()
+        {
+            return Force || ShouldContinue(
+                string.Format("Would you like to format volume {0} anyway?", _volumeName),
+                "WARNING: Volume is in use, continuing may cause errors in any application using the volume.");
+        }
+
         private VdsVolume GetVolume()
         {
             VdsVolume vol = null;
@@ -252,7 +287,7 @@
             {
                 // An in-use volume is dismounted by force only with -Force or the user's consent;
                 // otherwise the cancel flag is raised for Format.
-                if (Force || ShouldContinue("Would you like to format the volume anyway?", "WARNING: Volume is in use, continuing may cause errors in any application using the volume."))
+                if (ConfirmVolumeInUse())
                 {
                     vol.Dismount(true, false);
                 }
